The time settings form shows the time at which it was opened and then stands still. Someone who opens it only to check the clock, or who confirms without changing anything, sets the device back by however long the form was open. If it stays open past midnight, the date goes back a day as well.

The displayed time should keep running with the device clock until the user starts to change it, and from then on hold still at what they enter. Confirming an untouched form should leave the clock at the current time. Confirming a changed time should work as now.

The form has one DateTimePicker in time format, and confirming hands its Value to Sys.SetSystemTime. The setup of dateTimePicker1 applies resources, a format and a name, and it assigns no Value. A DateTimePicker that is never given a value reports the moment it was created, so what the user sees is a snapshot from when the form was built. Nothing moves it afterwards except the user.

That snapshot is harmless to look at for a second or two, but HOK writes it back as the system clock. The longer the form is open, the further the written time lies behind the real one. The form therefore damages the very thing it is meant to correct, and it does so most reliably when the user agrees with the clock and simply confirms.

Take a form opened at 09:15:00 and confirmed untouched at 09:15:40. Under the present lines SetSystemTime receives 09:15:00, and the device loses forty seconds. With the picker following the clock, and refreshed once more at confirmation, it receives 09:15:40, give or take the instant of the call, and the clock stays where it was.

The date makes it worse, because the whole DateTime is passed on, as the comment in HOK already says. Suppose the form opens at 23:50 on 3 March and the user dials in 00:05:00 at 00:04 on the 4th. Today the picker still carries 3 March, so the device lands on 3 March at 00:05, nearly a full day back, and the picker shows no date that would give it away. If the picker has been following the clock, it already carries 4 March when the user touches it, and the result is 4 March at 00:05.

So I want the picker to track DateTime.Now until the user takes over. A System.Windows.Forms.Timer fits: it ticks on the UI thread, so it can set the picker directly. I use 500 milliseconds rather than a full second, since a one-second interval drifts against the clock and now and then visibly skips a second. ShowClock does the copying and is shared by the tick, by the moment the form appears and by HOK.

I considered leaving the picker alone and only correcting the value in HOK, by adding the time elapsed since opening. That would repair the untouched case, but the screen would still show a stale time, and the device would be set to something other than what the user reads there. For a form whose purpose is to show and set the time, the display and the applied value should agree.

I also considered letting the time keep running after the user has changed it. That breaks a common way of setting a clock, which is to dial in a time slightly ahead and confirm when a reference clock reaches it. It would also move the digits under the user's fingers. Holding still after the first change is what the form does today, so people who do set a time notice no difference there. The price is that someone who nudges only the hour still loses the seconds between that nudge and the confirmation, exactly as now.

The form has to tell its own updates from the user's, because assigning Value raises ValueChanged just as an edit does. ShowClock sets updatingPicker around the assignment, and the ValueChanged handler ignores the event while that flag is up. The event is raised synchronously inside the setter, so a plain bool is enough. I clear it in a finally block so that an exception cannot leave the form deaf to real edits.

ValueChanged alone comes too late for typed digits. The control probably holds a first digit back until the second one arrives or the field is left, and a tick landing between the two could wipe it. Typing a number that matches the current one may raise no change at all. So a digit in KeyPress also ends the following. Keys that are not digits do not stop it by themselves, so moving between the fields keeps the time running, and a step up or down is caught through ValueChanged.

Confirming an untouched form still goes through SetSystemTime and still leads to the refresh message, instead of skipping both. Other code may rely on that message after an OK, and keeping one path is simpler. The only addition is that HOK calls ShowClock first while followsClock is set, which closes the gap of up to half a second since the last tick. It sits inside the existing try, so a failure there would end in the same error handling.

The timer must not outlive the form on screen. A running Windows Forms timer keeps ticking, and keeps its form alive, until it is stopped or disposed. Some places that open this form dispose it explicitly, but I would not rest on all of them doing so. Tying start and stop to OnVisibleChanged covers a dialog that is closed but never disposed. For the disposed case I give the timer to the components container, which is declared here and which the form's Dispose probably already cleans up; I only need to create it before the timer.

Visibility is also a better hook than activation. The form can be activated several times, for instance after a message box closes, and restarting there could overwrite what the user entered. OnVisibleChanged starts the timer only while followsClock is still true, and once StopFollowing has run nothing sets that flag again. After a failed attempt with an edited time, the entered value therefore stays in the picker, ready for another try. The tick handler checks the flag too, so a timer message that was already queued cannot undo the first edit.

One date case stays open. If the user sets a time before midnight and confirms after it, the picker keeps the date it had at the edit. Swapping in today's date at confirmation would fix 00:05 dialled in at 23:59, but it would push 23:59 confirmed at 00:00 a day ahead. Without a date on the form neither guess is safe, so I leave an edited value as it is passed today.

A test should pin down a few things. An untouched form confirmed after a pause should apply a time close to the current one. A value set on the picker should still be there after more than half a second, and should reach SetSystemTime unchanged. A digit key alone should stop the movement, and a hidden form should no longer tick. Leaving with Escape has to work as before, and nothing here touches HExit. By hand, on a device, I would check that the selected field stays selected while the time runs, since that depends on the native control.

@@ -3,6 +3,10 @@
  * link label or HOK, sets the clock, sends a time-refresh message through MsgUtil and ends the
  * form with OK. If anything throws, an error box is shown and the form stays open; exit ends it
  * with Cancel.
+ *
+ * Until the user starts to change it, the picker follows the system clock, so that confirming an
+ * untouched form does not set the clock back to the moment the form was opened. After the first
+ * change the picker holds still at what the user entered.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +22,13 @@
 		private DateTimePicker dateTimePicker1;
 		private Label label2;
 		private LinkLabel linkLabel1;
+		private System.Windows.Forms.Timer clockTimer;
+
+		// True until the user changes the time; it is never set back for the same form.
+		private bool followsClock = true;
+		// True while the form itself writes to the picker, so that this does not count as a
+		// change made by the user.
+		private bool updatingPicker;
 
 		public FrmTime()
 		{
@@ -32,6 +43,22 @@
 			base.OnActivated(e);
 		}
 
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// The timer runs only while the form is on screen, so a form that was closed but not
+			// disposed stops ticking.
+			if (this.Visible && this.followsClock)
+			{
+				this.ShowClock();
+				this.clockTimer.Start();
+			}
+			else
+			{
+				this.clockTimer.Stop();
+			}
+		}
+
 		protected override void HExit()
 		{
 			this.DialogResult = DialogResult.Cancel;
@@ -46,6 +73,12 @@
 		{
 			try
 			{
+				// Nothing was changed: catch up with the clock once more, as the last tick may be
+				// a moment old.
+				if (this.followsClock)
+				{
+					this.ShowClock();
+				}
 				// The picker shows only the time, yet its whole DateTime Value is passed on, date
 				// part included.
 				Sys.SetSystemTime(dateTimePicker1.Value);
@@ -62,6 +95,53 @@
 			}
 		}
 
+		// Copies the current system time, date part included, into the picker.
+		private void ShowClock()
+		{
+			this.updatingPicker = true;
+			try
+			{
+				this.dateTimePicker1.Value = DateTime.Now;
+			}
+			finally
+			{
+				this.updatingPicker = false;
+			}
+		}
+
+		// From here on the picker belongs to the user.
+		private void StopFollowing()
+		{
+			this.followsClock = false;
+			this.clockTimer.Stop();
+		}
+
+		private void clockTimer_Tick(object sender, EventArgs e)
+		{
+			if (this.followsClock)
+			{
+				this.ShowClock();
+			}
+		}
+
+		private void dateTimePicker1_ValueChanged(object sender, EventArgs e)
+		{
+			if (!this.updatingPicker)
+			{
+				this.StopFollowing();
+			}
+		}
+
+		private void dateTimePicker1_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// A first digit may not change the value yet; a tick must not wipe it before the
+			// second one is typed.
+			if (Char.IsDigit(e.KeyChar))
+			{
+				this.StopFollowing();
+			}
+		}
+
 		#region Windows Form Designer generated code
 
 		/// <summary>
@@ -83,6 +163,8 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmTime));
+			this.components = new System.ComponentModel.Container();
+			this.clockTimer = new System.Windows.Forms.Timer(this.components);
 			this.label2 = new System.Windows.Forms.Label();
 			this.dateTimePicker1 = new System.Windows.Forms.DateTimePicker();
 			this.linkLabel1 = new System.Windows.Forms.LinkLabel();
@@ -119,6 +201,13 @@
 			resources.ApplyResources(this.dateTimePicker1, "dateTimePicker1");
 			this.dateTimePicker1.Format = System.Windows.Forms.DateTimePickerFormat.Time;
 			this.dateTimePicker1.Name = "dateTimePicker1";
+			this.dateTimePicker1.ValueChanged += new System.EventHandler(this.dateTimePicker1_ValueChanged);
+			this.dateTimePicker1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.dateTimePicker1_KeyPress);
+			// 
+			// clockTimer
+			// 
+			this.clockTimer.Interval = 500;
+			this.clockTimer.Tick += new System.EventHandler(this.clockTimer_Tick);
 			// 
 			// linkLabel1
 			//
